Fitting a chi-squared distribution only ever uses moment estimates, and the method argument passed to the fit is ignored. Small or tightly clustered samples often round the degree of freedom down to 0, which is not a valid chi-squared shape, and the rest of the distribution then breaks. Users should be able to ask for a maximum-likelihood fit by passing "MaximumLikelihood" as the method, case-insensitively. That fit should choose the integer degree of freedom (at least 1) that best explains the data. Existing callers that pass any other method must get exactly the same moment-based results as today.

Right now `Fit` builds a `DescriptiveStatistics` over the data and sets the parameters from moments only. Without a location parameter the degree of freedom is the rounded sample mean. With one, it is the rounded half-variance, and the shift is the mean minus the unrounded half-variance. The `method` argument is never read, and the header comment says so outright: "Fit uses moment estimates only." Moment estimates are cheap, but they ignore the shape of the sample. Because `DegreeOfFreedom` is an `int`, rounding can also push them to 0.

Take the sample {0.2, 0.6} without a location parameter. The mean is 0.4, `Math.Round` gives 0, and `DegreeOfFreedom` becomes 0. That is not a valid chi-squared parameter, and `GetSkewness` and `GetKurtosis` would then divide by zero. With a location parameter, the sample {1, 2, 3} has a sample variance of 1, so `dofApprox` is 0.5. Banker's rounding turns that into 0, and `Location` becomes 1.5.

I want an opt-in maximum-likelihood path keyed on the `method` string the fit already receives. Because the degree of freedom is read back as an integer, a full numeric optimiser is overkill. A direct scan over the integers 1 through some upper limit, keeping the one with the highest log-likelihood, is exact for this parameter space, simple, and deterministic. MathNet already offers `ChiSquared.PDFLn`, so summing log densities needs nothing new. I expose the method name as a public constant, `MAXIMUM_LIKELIHOOD_METHOD`, in the class so callers can pass it without guessing the spelling. The comparison is ordinal and ignores case. Every other method string keeps today's behaviour exactly, because the moment code runs unchanged first and the likelihood step only refines `DegreeOfFreedom` afterwards.

I could also estimate the location by likelihood. A shifted chi-squared with an unknown shift has an awkward likelihood at the boundary, though: the density can blow up at the shift for one degree of freedom. So I keep the moment-based `Location` and refine only the degree of freedom against it. That keeps the option small and its effect easy to predict.

The scan needs an upper limit. The likelihood maximum for the degree of freedom sits near the sample mean of the shifted data, which is roughly the moment estimate. So twice the moment estimate (at least 1) plus 10 leaves plenty of margin while keeping the loop short.

A sample point at or below `Location` has zero density under the shifted model. I treat that as a log-likelihood of negative infinity and return early, which also avoids feeding a non-positive value into `PDFLn` and its logarithm. If every candidate is impossible, the best stays at the fallback. That fallback is the moment estimate raised to at least 1, so the likelihood path never leaves an invalid 0 behind. Empty data gives a sum of 0 for every candidate, so the first candidate, 1, wins. NaN likelihoods never compare greater than the best, so they are skipped.

With the new method, {0.2, 0.6} without location gives these log-likelihoods. For k = 1 it is about −0.214 + −0.964 = −1.178. For k = 2 it is ln(0.5) − x/2 for each point, about −0.793 + −0.993 = −1.786, and larger k are worse still. So `DegreeOfFreedom` becomes 1 instead of 0. For {1, 2, 3} with location, the shift stays 1.5, the point 1 falls below it, every candidate is impossible, and the result is the fallback raised to 1 instead of 0. Under any other method string, both samples still give 0 as before.

The header comment has to change, since it no longer holds that the fit uses moments only. Tests should cover four things. A default method leaves the moment results unchanged. The new method name is accepted in any case. The {0.2, 0.6} sample yields 1. A large sample drawn from a chi-squared with four degrees of freedom recovers 4.

@@ -2,7 +2,8 @@
  * Chi-squared distribution with an integer degree of freedom and a shift, both kept in the
  * inherited Parameters collection. The moment formulas add Location to mean, mode and median,
  * while spread and shape measures ignore it. CDF, PDF and inverse CDF shift x by Location around
- * the MathNet chi-squared calls. Fit uses moment estimates only.
+ * the MathNet chi-squared calls. Fit uses moment estimates, and when asked for maximum likelihood
+ * it refines the integer degree of freedom by likelihood while keeping the moment-based shift.
  */
 namespace QuanoVan.Distribution {
   using App.Backup;
@@ -14,6 +15,8 @@
   using System.Linq;
 
   public class ChiSquaredDistribution : ContinuousDistributionBase {
+
+    public const string MAXIMUM_LIKELIHOOD_METHOD = "MaximumLikelihood";
 
     #region property
 
@@ -109,7 +112,44 @@
         Location = ds.Mean - dofApprox;
       }
 
+      if (string.Equals(method, MAXIMUM_LIKELIHOOD_METHOD, StringComparison.OrdinalIgnoreCase)) {
+        // Refine the integer degree of freedom by likelihood, keeping the moment-based shift.
+        DegreeOfFreedom = FindMaximumLikelihoodDegreeOfFreedom(data, DegreeOfFreedom);
+      }
+
       return new FitResult(true, Constants.I18N_CALCULATION_CONVERGED_MSG);
+    }
+
+    private int FindMaximumLikelihoodDegreeOfFreedom(double[] data, int fallback) {
+      int best = Math.Max(fallback, 1);
+      int upper = best * 2 + 10;
+      double bestLikelihood = double.NegativeInfinity;
+
+      for (int k = 1; k <= upper; k++) {
+        double likelihood = LogLikelihood(data, k);
+        if (likelihood > bestLikelihood) {
+          bestLikelihood = likelihood;
+          best = k;
+        }
+      }
+
+      return best;
+    }
+
+    private double LogLikelihood(double[] data, int k) {
+      double sum = 0;
+
+      foreach (double x in data) {
+        double shifted = x - Location;
+        // A point at or below the shift has zero density under this model.
+        if (shifted <= 0) {
+          return double.NegativeInfinity;
+        }
+
+        sum += ChiSquared.PDFLn(k, shifted);
+      }
+
+      return sum;
     }
 
     public override double InverseCDF(double p) {
